The role resource search-select applies its row limit before rows sharing a Guid are collapsed and before filtering. When either step discards something, the user gets fewer matches than were asked for, or none at all, even though further role resources match the text and would pass the filter. The list then looks complete when it is not. It should hold as many matches as the requested maximum whenever that many usable ones exist, and never more than that. Extra searching when too few matches survive is acceptable; a search that already fills the list should still cost one query.

GetMatches currently runs one search with a row limit, collapses the returned rows by Guid, lets the base class filter the resulting set, and turns whatever is left into items. The limit therefore counts raw rows, while the person typing cares about finished items. Anything lost between those two points is never made up, because nothing goes back for more rows.

Two things lose entries on that path. Rows that share a Guid become a single entry in the guids set, and Filter(guids) can take entries out of that set. After that, the only question the present code asks is whether guids.Count is above zero. If it is, it builds a list from the survivors; if not, list stays null and a new empty list goes back. In neither case does it compare the survivors with the number that was requested.

Take a maximum of 3 and a search text that matches seven role resources, R1 to R7 in query order, of which the filter rejects R1, R2 and R3. The present lines receive R1, R2 and R3, filter all of them away, and return an empty list, so the control says nothing matches. With the new lines the first pass is the same, but the batch came back full and zero items survive, so the search runs again with a limit of 12. It returns seven rows, R4 to R7 survive, the list is cut to R4, R5 and R6, and those three are sorted and returned.

Duplicates show the same fault without any filtering. With a maximum of 2 and matching rows for G, G and H, the present lines get both G rows, collapse them, and return one item. Under the new lines one item is short of 2 and the batch was full, so the limit grows to 8, three rows arrive, and the result holds G and H.

The simplest alternative is to always ask for some multiple of the maximum in the first query. I don't like it: every keystroke would pay for the larger read, including the common search where nothing is dropped, and any fixed multiple still fails once the filter rejects enough rows. Pushing the filter into the stored procedure would be tidier in principle, but the procedure already receives the membership list, and the rules in Filter belong to the base class, so that is a much wider change than this provider needs. Widening only when the result is short keeps the ordinary case at one query.

The condition for going round again needs care. I continue only while the list is shorter than rowCount and the last batch held at least fetchCount rows. A batch smaller than its limit means the query has nothing further to offer, so a shortfall at that point is genuine. This also covers a procedure that has a ceiling of its own: it would return fewer rows than requested and the loop would end. A null result ends it too.

For the growth step I use a factor of 4. Starting from 21, the limits would go 21, 84, 336, 1344, so even a heavily filtered search needs few round trips, and the total requested stays below four thirds of the last request. Each pass starts again from the first row, since the call takes a limit and no starting position, which is another reason to grow quickly instead of by a constant amount. Multiplying an int can overflow when a caller passes a huge maximum, so the loop also stops once fetchCount exceeds int.MaxValue divided by the factor.

There is a cost I accept knowingly. Someone who may see almost nothing and types a very short text can make the search read every matching role resource. I considered a fixed ceiling on the limit, but it would bring back the same misleading short list for exactly the people who are affected today. Role resources are probably far fewer than resources in general, so reading them all should be tolerable, though this is worth checking against a large installation.

Once a wider batch is in play, more items can survive than were requested, so the result must be cut to rowCount. Callers probably size their display, or decide whether to show a hint about further matches, by that number. Which items to keep matters: the guids set promises no order I can rely on, so building from it would make the cut arbitrary. I therefore walk the rows and emit an item the first time a surviving Guid turns up, which keeps the order of the query. The cut happens before list.Sort(this), because sorting first would choose by the comparer and could push out matches the query placed earlier.

To emit each Guid once, I copy the survivors and their names into a dictionary and take an entry out as soon as its item is built, so later rows with the same Guid find nothing. Names still come from dic, so a Guid has one name regardless of how many rows carry it. A wider batch may bring another row for a Guid already seen, and if its name differs the name displayed could differ as well; that can only happen on searches that would otherwise come back short. Items the comparer treats as equal may also change places, since List.Sort is not stable and its input order is now that of the rows.

The query and the step from rows to items each become a private method, because the loop needs both more than once and repeating them inline would invite them to drift apart. The item step starts with an empty list and returns it, which makes the null check at the end unnecessary: an empty outcome is still an empty list. The signature of GetMatches stays as it is, and the description at the top of the file needs a sentence on the repeated search, since it currently suggests a single query.

A test should pin down the number of searches as well as the items. With a stubbed data layer, a full batch where everything survives should cause exactly one call; a full batch that is filtered empty should cause a second call with four times the limit; and a short batch that is filtered empty should cause no second call. Beyond that, I want the two examples above checked, one case where a wide batch leaves too many survivors and the first ones in query order are kept, and one where a null result gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Supplies type-ahead matches for a search-select control limited to role resources. GetMatches
  * queries with the search text, UI culture name, row limit and caller membership list, then
- * collapses rows by Guid. It lets the base class filter them when it can and returns items sorted
- * with this provider as the comparer. The constructor turns mid-string matching off, so the query
+ * collapses rows by Guid. It lets the base class filter them when it can. If that leaves fewer
+ * items than requested and the query may hold more rows, the search is repeated with a larger row
+ * limit. The items are cut to the requested maximum and returned sorted with this provider as the
+ * comparer. The constructor turns mid-string matching off, so the query
  * is asked for start-of-string matches.
  */
 using System;
@@ -30,6 +32,11 @@
 	/// </summary>
 	[Guid("C20C8E99-EACA-4535-B5ED-FECBBF98D30D")]
 	public class RoleResourceSearchSelectProvider : ResourceSearchSelectProvider {
+		/// <summary>
+		/// How many times larger the row limit gets each time too few matches survive
+		/// </summary>
+		private const int FetchGrowthFactor = 4;
+
 		#region Constructor
 
 		public RoleResourceSearchSelectProvider() {
@@ -64,7 +71,40 @@
 			var culLocalize = System.Globalization.CultureInfo.CurrentUICulture;
 			string name = culLocalize.Name;
 
-			IList<SearchResult> rows =
+			int fetchCount = rowCount;
+			IList<SearchResult> rows = FindRoleRows(searchString, name, fetchCount, membershipList);
+			list = GetSurvivingItems(rows);
+
+			// Collapsing and filtering can leave fewer items than requested. A full batch means the
+			// query may hold further matches, so look again with a larger limit. A batch below its
+			// limit means there is nothing more to find.
+			while (list.Count < rowCount
+					&& rows != null
+					&& rows.Count >= fetchCount
+					&& fetchCount <= int.MaxValue / FetchGrowthFactor) {
+				fetchCount *= FetchGrowthFactor;
+				rows = FindRoleRows(searchString, name, fetchCount, membershipList);
+				list = GetSurvivingItems(rows);
+			}
+
+			// A larger batch can leave more items than requested. They are still in query order
+			// here, so the cut keeps the earliest matches.
+			if (list.Count > rowCount) {
+				list.RemoveRange(rowCount, list.Count - rowCount);
+			}
+
+			list.Sort(this);
+			return list;
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Searches the role resources, reading no more than the given number of rows
+		/// </summary>
+		private IList<SearchResult> FindRoleRows(string searchString, string name, int rowCount, string membershipList) {
+			return
 				Brareza.NS.DataAccessLayer.DataAccessLayer<DataProviderDataAccessLayer>.Instance.spResourceSearchSelectProviderByResourceType(
 						 searchString
 					, name
@@ -73,7 +113,15 @@
 					, RoleResource.RoleResourceTypeGuid.ToString()
 					, !EnableMidStringMatching
 				);
-			// Null or empty results fall through to the fresh empty list at the end.
+		}
+
+		/// <summary>
+		/// Collapses the rows by Guid, filters them and builds one item per surviving Guid, in row order
+		/// </summary>
+		private List<ISearchSelectItem> GetSurvivingItems(IList<SearchResult> rows) {
+			List<ISearchSelectItem> list = new List<ISearchSelectItem>();
+
+			// Null or empty results fall through to the empty list at the end.
 			if (rows != null && rows.Count > 0) {
 				// normalize
 				IDictionary<Guid, string> dic = new Dictionary<Guid, string>(rows.Count);
@@ -93,14 +141,19 @@
 					Filter(guids);
 				}
 
-				// ... and produce
-				if (guids.Count > 0) {
-					// Capacity comes from the raw row count, which may exceed the number of
-					// surviving Guids.
-					list = new List<ISearchSelectItem>(rows.Count);
+				IDictionary<Guid, string> surviving = new Dictionary<Guid, string>(guids.Count);
+				foreach (Guid guid in guids) {
+					surviving[guid] = dic[guid];
+				}
 
-					foreach (Guid guid in guids) {
-						SearchSelectItemPlus item = new SearchSelectItemPlus(dic[guid], guid.ToString());
+				// ... and produce, walking the rows so that the items keep the order of the query
+				foreach (SearchResult row in rows) {
+					string name;
+					if (surviving.TryGetValue(row.Guid, out name)) {
+						// Taken out once used, so later rows with the same Guid add no second item.
+						surviving.Remove(row.Guid);
+
+						SearchSelectItemPlus item = new SearchSelectItemPlus(name, row.Guid.ToString());
 						// Every match is tagged with the same "resource" type string.
 						item.Type = "resource";
 
@@ -109,14 +162,7 @@
 				}
 			}
 
-			// list stays null when nothing survived filtering, which leads to a new empty list
-			// instead.
-			if (list != null) {
-				list.Sort(this);
-				return list;
-			}
-
-			return new List<ISearchSelectItem>();
+			return list;
 		}
 		#endregion
 	}
